The shrub list lays all its buttons out in a fixed area. Once there are more than fit, the rest are cut off and cannot be reached, and there is no way to look a shrub up by name. Make long lists usable: let the list scroll, and add a box above it that narrows the buttons to names containing every typed word, in any order and ignoring case. The checked shrub must always stay on show, and narrowing alone must not change what is being placed. Enter picks the first match, Escape clears the box, and the narrowing follows a language change.

The control holds one FlowLayoutPanel, docked to fill, with a design size of 252 by 247. Nothing in its setup turns on AutoScroll, which is off by default for this panel type. When the wrapped buttons need more height than the panel has, the extra rows are simply laid out below the visible edge. The mouse cannot reach them, and nothing tells the user that they exist.

Scrolling alone makes every shrub reachable, but it does not make a particular one easy to find. The buttons carry a name, and the name is what a map author has in mind, so a text box that narrows the list by name is the natural companion. I treat the two as one feature: scrolling guarantees access, and the box makes access quick.

The main design question is what happens to the checked button when it does not match the typed text. Checking a button is what puts a shape into MainForm, so hiding the checked one would leave the user placing a shrub with no sign of which it is. Unchecking it, or moving the check to the first match, would be worse, because each keystroke could then swap the placing shape. I keep the check untouched and always show the button held in m_pSelectedRadioButton, whether it matches or not.

That rule has a consequence in OnRadioButtonChecked. When another button becomes checked, the old one loses its reason to be shown, so the filter has to run again right after the new button is recorded. The order matters: if it ran before the assignment, it would still protect the previous button. The cost is that the remaining buttons can shift by one place after a click, which I accept in exchange for a rule that fits in one sentence: a button is visible if it matches or if it is the one last checked.

For the matching I split the typed text on white space and require every word to occur somewhere in the button text, using CurrentCultureIgnoreCase. A single substring test would be shorter, but it would force the user to know the word order of a name. I compare against the Text of the button and not the definition behind it, because that is the string the user is reading on screen.

Take three buttons named "Holly Bush", "Red Heather" and "White Heather", with Holly Bush checked. Today there is nowhere to type, and all three are always laid out. With the box, typing "heath red" gives two words. In "Red Heather" they are found at positions 4 and 0, so it is shown. In "White Heather" the first is found at 6 but the second gives -1, so it is hidden. Holly Bush matches neither word, yet stays because it is checked.

If the user then presses Enter, the first button that matches, Red Heather, becomes checked. The radio buttons share a parent, so Holly Bush is unchecked automatically, the usual handler runs, and the renewed filter hides Holly Bush. Only Red Heather is left. Going through the Checked property means Enter follows the same path as a click, with no second way of creating a shape.

There are a few quiet cases. An empty box, or one with only spaces, yields no words, so every button matches and the full list is shown. Enter does nothing then, since jumping to the first shrub because of a stray key press would replace the placing shape for no reason. Text that matches nothing leaves only the checked button, and Enter again has no effect. If the first match is already checked, setting Checked to true raises no event, so the current shape stays.

Escape clears the box, which raises TextChanged and brings the full list back. At that point the checked button may lie outside the scrolled area, so I scroll it into view. I do this only when no words remain. While words are present, scrolling to a checked button that does not match could push the real matches out of sight. Both keys also set SuppressKeyPress, so that the single-line box does not answer them with the system beep.

The button texts can change while the box has content. The vegetation painting panel that owns this control calls UpdateLocalisationTags, which by its name and role probably rewrites the texts in the current language. A filter computed against the old names would then be stale, so the method ends by applying it again. Because the box keeps its content, the result is the same words tested against the new names.

That panel also calls SetupButtons, OnStartEditing and OnEndEditing, and none of their signatures need to change. OnStartEditing checks the remembered button again, as the comment beside the assignment says, so the handler passes through the filter once more with the same button and the same words, which changes nothing on screen. With an empty box the filter sets every button visible, which is what callers have today.

In the layout, the box docks to the top and the panel fills what is left. WinForms docks controls starting from the last one in the collection, so the box has to be added after the filling panel or it would overlap the first row. I keep the panel at TabIndex 0 and give the box 1, even though the box sits above it. Focus that enters the control by tabbing should keep going to the buttons, since a text box that grabs it unasked would swallow keys. Whether MainForm handles shortcut keys before a focused text box sees them still has to be checked.

I leave out a visible caption. Shrub names are localised, and a hard-coded English label would stand out beside them, while the string source for such a label belongs elsewhere. The accessible name covers screen readers. When applying the filter I assign Visible on every button without first comparing it, because the getter reports false for any control whose parent is hidden, and a comparison would then go wrong while the panel is not on show.

A test should pin down the visibility rule with the three names above: the words in either order, mixed case, an empty box, and text without a match. It should assert that typing never changes which button is checked, that checking a match hides the previous button if it does not match, and that Enter on an empty box does nothing. Reading Visible needs the control hosted on a shown form, for the reason just given. Changing a button text and applying the localisation update with words in the box would cover the language case.

@@ -5,6 +5,9 @@
  * shape; for the newly checked button, it then creates a shape from that button's definition and
  * hands it to MainForm. OnStartEditing recreates the shape for the remembered button, and
  * OnEndEditing removes it.
+ * The box above the buttons hides those whose text lacks any of the typed words. It never changes
+ * which button is checked by itself, and the last checked button is always shown. Enter in the box
+ * checks the first matching button, and Escape clears the box.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
 namespace MapEditor {
 	public class ShrubList : UserControl {
 		private FlowLayoutPanel flowLayoutPanelButtons;
+		/// <summary>
+		/// Words typed here narrow the buttons on show; see ApplyFilter.
+		/// </summary>
+		private TextBox textBoxFilter;
 		private System.ComponentModel.Container components;
 		/// <summary>
 		/// True during SetupButtons, so checking the first button only records it instead of
@@ -89,6 +96,8 @@
 					( enumerator as IDisposable ).Dispose();
 				}
 			}
+			// The filter compares button texts, so it has to follow them.
+			this.ApplyFilter();
 		}
 		private void ReleaseResources() {
 			if( this.components != null ) {
@@ -97,15 +106,29 @@
 		}
 		private void InitializeComponent() {
 			this.flowLayoutPanelButtons = new FlowLayoutPanel();
+			this.textBoxFilter = new TextBox();
 			this.SuspendLayout();
+			this.flowLayoutPanelButtons.AutoScroll = true;
 			this.flowLayoutPanelButtons.Dock = DockStyle.Fill;
-			this.flowLayoutPanelButtons.Location = new Point( 0, 0 );
+			this.flowLayoutPanelButtons.Location = new Point( 0, 20 );
 			this.flowLayoutPanelButtons.Name = "flowLayoutPanelButtons";
-			this.flowLayoutPanelButtons.Size = new Size( 252, 247 );
+			this.flowLayoutPanelButtons.Size = new Size( 252, 227 );
 			this.flowLayoutPanelButtons.TabIndex = 0;
+			this.textBoxFilter.AccessibleName = "Filter";
+			this.textBoxFilter.Dock = DockStyle.Top;
+			this.textBoxFilter.Location = new Point( 0, 0 );
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new Size( 252, 20 );
+			// After the buttons, so that focus entering the control still goes to them first.
+			this.textBoxFilter.TabIndex = 1;
+			this.textBoxFilter.TextChanged += new EventHandler( this.OnFilterTextChanged );
+			this.textBoxFilter.KeyDown += new KeyEventHandler( this.OnFilterKeyDown );
 			this.AutoScaleDimensions = new SizeF( 6f, 13f );
 			this.AutoScaleMode = AutoScaleMode.Font;
+			// Docking starts with the control added last, so the box takes its strip at the top
+			// before the panel fills the rest.
 			this.Controls.Add( this.flowLayoutPanelButtons );
+			this.Controls.Add( this.textBoxFilter );
 			this.Name = "ShrubList";
 			this.Size = new Size( 252, 247 );
 			this.ResumeLayout( false );
@@ -128,6 +151,8 @@
 				// Recorded even while initialising, so OnStartEditing later has a button to check
 				// again.
 				this.m_pSelectedRadioButton = radioButton;
+				// The button checked before may have been on show only because it was checked.
+				this.ApplyFilter();
 			}
 		}
 		private void RemoveButtons() {
@@ -161,6 +186,63 @@
 				}
 			}
 		}
+		private void OnFilterTextChanged( object sender, EventArgs e ) {
+			this.ApplyFilter();
+			// With the full list back on show, the checked button may lie outside the scrolled area.
+			if( this.m_pSelectedRadioButton != null && this.GetFilterWords().Length == 0 ) {
+				this.flowLayoutPanelButtons.ScrollControlIntoView( this.m_pSelectedRadioButton );
+			}
+		}
+		private void OnFilterKeyDown( object sender, KeyEventArgs e ) {
+			if( e.KeyCode == Keys.Enter ) {
+				this.SelectFirstMatch();
+				// Keeps the single-line box from beeping.
+				e.SuppressKeyPress = true;
+			} else if( e.KeyCode == Keys.Escape ) {
+				this.textBoxFilter.Clear();
+				e.SuppressKeyPress = true;
+			}
+		}
+		private string[] GetFilterWords() {
+			// A null separator array splits on any white space.
+			return this.textBoxFilter.Text.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+		}
+		private static bool MatchesFilter( RadioButton pButton, string[] pWords ) {
+			foreach( string word in pWords ) {
+				if( pButton.Text.IndexOf( word, StringComparison.CurrentCultureIgnoreCase ) < 0 ) {
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Shows the buttons whose text contains every typed word and hides the others. The last
+		/// checked button is always shown, so the shape being placed can be recognised.
+		/// </summary>
+		private void ApplyFilter() {
+			string[] words = this.GetFilterWords();
+			this.flowLayoutPanelButtons.SuspendLayout();
+			try {
+				foreach( RadioButton radioButton in this.flowLayoutPanelButtons.Controls ) {
+					radioButton.Visible = radioButton == this.m_pSelectedRadioButton || MatchesFilter( radioButton, words );
+				}
+			} finally {
+				this.flowLayoutPanelButtons.ResumeLayout( true );
+			}
+		}
+		private void SelectFirstMatch() {
+			string[] words = this.GetFilterWords();
+			// Without any words every button matches, and none of them was asked for.
+			if( words.Length == 0 ) {
+				return;
+			}
+			foreach( RadioButton radioButton in this.flowLayoutPanelButtons.Controls ) {
+				if( MatchesFilter( radioButton, words ) ) {
+					radioButton.Checked = true;
+					return;
+				}
+			}
+		}
 		private void RemoveCurrentPlacingShape() {
 			Shape placingShape = MainForm.Instance().GetPlacingShape();
 			// Removes the shape from the scene as well as clearing it in MainForm.
